The news hub view repeats itself when it sets itself up. News items are hooked up through two separate registrations on the same group, in the middle of general initialization, and each of the three title texts spells out the same lookup in full. State each of these once, so that a later change cannot miss a copy. Clicks, titles and public members must behave exactly as they do now.

The initialization code registers two handlers on NewsDataGroup.RegisterItemViewHandler. One adds ShareNewsItemClick.Dispatch to the item's shareClick, the other adds ButtonNewsItemClick.Dispatch to its buttonClick. Both receive the same item view and serve the same purpose, so the split only makes the reader check that the two lines target the same group. The block also sits directly after the state registration and the close button, with a comment doing the work that a method name could do. In Links, TitleText, LatestNewsTitleText and JoinUsTitleText each repeat RequireCacheByObject<IUIText> with UIFactory.GetTextFunc, and only the object name differs.

I want a single news handler with a block body that connects both clicks, placed in a private ForwardItemClicks method that initialization calls right after subscribing the close button. The comment about items created later becomes the summary of that method, because it holds for the forwarding as a whole. For the titles, a private RequireTitle inside Links takes the object name and performs the lookup. The three properties stay public and keep their names and type, which matters because NewsHubWindow is a mediator built on this view.

I considered going further and sharing one handler between the featured group and the social-link group, since both deal with featured items. That would need a named method with an explicit item view type, whereas the lambdas let the compiler infer it. Two one-line registrations on two different groups are also easy to read as they stand, so I leave them alone. A generic helper covering every kind of link would be too broad as well: the button is fetched through RequireLinks and the spinner through the indexer, so only the title texts really share a call.

Take one news item view being registered. Today the group's handler list holds two entries from this view: the first adds the share dispatch and the second adds the button dispatch. With the single handler there is one entry, and it makes the same two Add calls in the same order, so each signal still gets one dispatch per click. For the titles, reading JoinUsTitleText today calls RequireCacheByObject with "join-us-title-text" and UIFactory.GetTextFunc. Afterwards RequireTitle receives "join-us-title-text" and passes on that same pair, so the lookup should hit the same cached entry.

The timing of the wiring is the point to be careful about. ForwardItemClicks has to run during initialization, before any data fills the groups, because items registered earlier would probably never reach the handler. Calling it as the last step there keeps the present order. A test should register a news item view, fire its share click and its button click, and check that each reaches only its own signal, exactly once. A second check should read all three title properties and confirm that each resolves to its own object, since a swapped name is the one mistake this kind of cleanup invites.

@@ -38,11 +38,21 @@
 			states.SubmitViewState(NewsHubStates.Loading, @_.Spinner);
 			states.SubmitViewState(NewsHubStates.Content, @_.Content);
 			@_.CloseButton.SubscribeClick(NotifyClose);
+			ForwardItemClicks();
+		}
 
-			// The group calls these handlers with each item view it registers, so items created
-			// later are wired too, and a view-level signal then fires with the item's entity.
-			@_.NewsDataGroup.RegisterItemViewHandler += itemView => itemView.shareClick.Add(ShareNewsItemClick.Dispatch);
-			@_.NewsDataGroup.RegisterItemViewHandler += itemView => itemView.buttonClick.Add(ButtonNewsItemClick.Dispatch);
+		/// <summary>
+		/// Connects item clicks in every group to the view-level signals. A group calls its
+		/// handler with each item view it registers, so items created later are wired too, and
+		/// the signal then fires with the item's entity.
+		/// </summary>
+		private void ForwardItemClicks()
+		{
+			@_.NewsDataGroup.RegisterItemViewHandler += itemView =>
+			{
+				itemView.shareClick.Add(ShareNewsItemClick.Dispatch);
+				itemView.buttonClick.Add(ButtonNewsItemClick.Dispatch);
+			};
 
 			@_.FeaturedDataGroup.RegisterItemViewHandler += itemView => itemView.itemClick.Add(FeaturedItemClick.Dispatch);
 			// Social-link buttons reuse FeaturedItemRenderer, and their clicks go to the same
@@ -91,9 +101,17 @@
 			public GameObject Content { get { return this["content"]; } }
 			public GameObject Spinner { get { return this["spinner"]; } }
 			public AnimatedButton CloseButton { get { return RequireLinks<AnimatedButton>("close-button"); } }
-			public IUIText TitleText { get { return RequireCacheByObject<IUIText>("title-text", UIFactory.GetTextFunc); } }
-			public IUIText LatestNewsTitleText { get { return RequireCacheByObject<IUIText>("latest-news-title-text", UIFactory.GetTextFunc); } }
-			public IUIText JoinUsTitleText { get { return RequireCacheByObject<IUIText>("join-us-title-text", UIFactory.GetTextFunc); } }
+			public IUIText TitleText { get { return RequireTitle("title-text"); } }
+			public IUIText LatestNewsTitleText { get { return RequireTitle("latest-news-title-text"); } }
+			public IUIText JoinUsTitleText { get { return RequireTitle("join-us-title-text"); } }
+
+			/// <summary>
+			/// Finds the title text on the prefab child with the given name.
+			/// </summary>
+			private IUIText RequireTitle(string objectName)
+			{
+				return RequireCacheByObject<IUIText>(objectName, UIFactory.GetTextFunc);
+			}
 		}
 	}
 }
